The SSL binding parameters in the HTTP Server API declarations carry the default certificate trust list identifier and its store name as text that reaches native code in the wrong encoding. The API works in UTF-16, but these two values cross the boundary as ANSI. A name set from managed code therefore arrives garbled, and a name read back from an existing binding is cut to its first character. Both values should survive the trip in either direction. Field order, field sizes and the URL reservation declarations must stay exactly as they are.

HTTP_SERVICE_CONFIG_SSL_PARAM holds three pieces of text: pSslCertStoreName, pDefaultSslCtlIdentifier and pDefaultSslCtlStoreName. The first carries an explicit LPWStr attribute. The other two are bare System.String fields, and the struct itself is declared with LayoutKind.Sequential and nothing more. That difference is the whole problem, and it is easy to miss because all three look like strings to a C# reader.

When a string field has no MarshalAs attribute, the marshaler falls back to the character set of the struct that declares it. A C# struct that names no CharSet gets Ansi. So the two trust list fields are passed as pointers to single-byte text, while the native structure declares wide string pointers in those positions. Nothing fails at compile time, and nothing fails at marshaling time either, because a pointer is a pointer and every field still sits where the native side looks for it.

A short store name shows the effect on the way out. With pDefaultSslCtlStoreName set to "CA", the present declaration produces the bytes 43 41 00. Native code reads them in pairs, so the first character it sees is 0x4143, which is neither a C nor an A, and the terminator is one zero byte where a wide string ends with two. With UTF-16 marshaling the bytes are 43 00 41 00 00 00, which read as C, A and the end of the string.

The way back is wrong in a different manner. If a binding already holds the store name "CA", the native memory contains 43 00 41 00 00 00. Read as ANSI text, that stops at the first zero byte, so Marshal.PtrToStructure gives "C". Read as UTF-16 it gives "CA". A truncated name is arguably nastier than a garbled one, because it looks like a plausible value, and code that reads a binding and writes it again would carry the damage along.

A null string is the case that hides all this. It marshals to a null pointer under either encoding, and a null pointer reads back as null. Any caller that leaves the trust list fields unset gets the same result before and after. Since the trust list is optional, that is probably how these fields are mostly used, which would explain how the mismatch can sit there without being obvious.

For the fix I put the LPWStr attribute on both fields, spelled the same fully qualified way as on pSslCertStoreName. That is the convention the struct already has, it says what each field is at the point where it is declared, and it leaves the managed type as string, so code that assigns or reads the fields compiles unchanged.

I also give the struct CharSet.Unicode. On its own that would be enough to correct the two fields, and I considered stopping there. But then one string would carry an attribute and two would depend on a word at the top of the struct, which is the same unevenness that let the mistake in. With both in place the fields are explicit, and a string field that someone later declares without an attribute falls back to UTF-16 and not to ANSI. The character set only affects text fields, so the numeric, GUID and raw pointer members are marshaled as before.

Another route would be to declare the two fields as System.IntPtr and have callers allocate the text themselves, as pIpPort does for its socket address. I reject that: it changes the managed type, pushes allocation and release onto every caller, and gains nothing over what the marshaler does correctly once it knows the encoding.

HTTP_SERVICE_CONFIG_SSL_SET embeds the parameters as ParamDesc, and it needs no attribute of its own. A nested struct is marshaled by its own declaration, so correcting HTTP_SERVICE_CONFIG_SSL_PARAM corrects the set structure too. The reverse does not hold: a CharSet on the outer struct or on the imported function would not reach the inner strings. That is a tempting place to attempt this fix, so I want the summary there to say it plainly.

Layout is the main thing to protect. An ANSI pointer and a wide pointer have the same size and alignment, so no field moves and the size of the struct does not change. The file header warns about order, insertion and type, but says nothing about text, and text is the one mistake that leaves the layout intact. I extend the header with that point, so that the warning covers the kind of error that a size check cannot catch.

The callers I know of use HTTPAPI_VERSION and the URL reservation query and set structures, and I touch none of those declarations. Code that fills in SSL bindings will notice one difference: trust list names now arrive, and come back, as the text that was meant. A caller that has worked around the old behaviour by converting the text itself would need that conversion taken out; I think that is unlikely, but it is worth a search.

A test does not need a real SSL binding. It can write an HTTP_SERVICE_CONFIG_SSL_PARAM to unmanaged memory with Marshal.StructureToPtr, fetch the pointers at the offsets that Marshal.OffsetOf reports, and check that Marshal.PtrToStringUni returns the identifier and store name in full. Reading the struct back should give equal strings, and null should come back as null. A name with a character outside the ANSI code page is worth including, and a check on the size and offsets would pin down that the layout has not shifted. The test should release the marshaled strings with Marshal.DestroyStructure before freeing the block.

@@ -3,6 +3,9 @@
  * config-id and query-type enums, and sequential structs for SSL bindings and URL reservations.
  * Native code reads these fields by position and size, so reordering, inserting or changing the
  * type of a field breaks marshaling.
+ * Text needs the same care: the API reads and writes UTF-16 only, while a string field without a
+ * MarshalAs attribute follows the CharSet of its struct, which is ANSI unless stated. Both are
+ * plain pointers, so the wrong choice leaves size and offsets intact and only garbles the text.
  */
 namespace Renlarex.Shared.Web.Configuration
 {
@@ -63,7 +66,11 @@
         internal System.IntPtr pIpPort;   //sockaddr
     }
 
-    [StructLayoutAttribute(LayoutKind.Sequential)]
+    /// <summary>
+    /// Parameters of one SSL binding. All text in it is UTF-16 on the native side; the CharSet
+    /// makes that the default for string fields, and each string field also states it.
+    /// </summary>
+    [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct HTTP_SERVICE_CONFIG_SSL_PARAM
     {
 
@@ -78,7 +85,8 @@
         internal System.Guid AppId;
 
         /// <summary>
-        /// Marshaled as a pointer to a UTF-16 string.
+        /// Name of the store that holds the certificate. Marshaled as a pointer to a UTF-16 string,
+        /// like the other names in this struct; null is passed as a null pointer.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
         internal string pSslCertStoreName;
@@ -90,8 +98,18 @@
         internal System.UInt32 DefaultRevocationUrlRetrievalTimeout;
 
 
+        /// <summary>
+        /// Identifier of the certificate trust list that limits the accepted issuers. Marshaled as
+        /// a pointer to a UTF-16 string; null is passed as a null pointer.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
         internal System.String pDefaultSslCtlIdentifier;
 
+        /// <summary>
+        /// Name of the store that holds the list named by pDefaultSslCtlIdentifier. Marshaled as a
+        /// pointer to a UTF-16 string; null is passed as a null pointer.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
         internal System.String pDefaultSslCtlStoreName;
 
         internal System.UInt32 DefaultFlags;
@@ -112,7 +130,9 @@
 
     /// <summary>
     /// Key and parameters passed together when an SSL binding is set; KeyDesc must stay first to
-    /// match the native layout.
+    /// match the native layout. The strings inside ParamDesc are marshaled as
+    /// HTTP_SERVICE_CONFIG_SSL_PARAM declares them; a CharSet on this struct or on the imported
+    /// function does not reach them.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential)]
     internal struct HTTP_SERVICE_CONFIG_SSL_SET
